Two menu tests, the locked-tournament popup and the skill screen, each spell out the same first-start route to the tournaments by hand. That route is the main menu, Start, dismissing the Upgrade Pit note, DONE, and the sixty-frame settle. Neither test checks that the tournament screen was actually reached before clicking on it. The route should be written once and should confirm the arrival, so a broken route fails at the step where it breaks.

The locked-tournament test and the skill-screen test open with the same steps. Each calls StartToMainMenu, clicks StartGameButton, clicks TuningDialogLeft to dismiss the Upgrade Pit's first-visit note, clicks DONE, and runs "frames 60" so the tournament screen can settle. Only the first copy carries the comment explaining the sixty frames. The second copy runs the same frames without saying why. Neither copy asserts that TournamentCamera is showing before the test starts clicking cards or the footer. If the route broke, for example if DONE stopped leading to the tournaments, the failure would surface later as a missing Card_Ice Cup or FooterSkillButton, far from the real cause.

I want one private helper in this class that walks from scene 0 to the settled tournament screen. It keeps both comments, the one about the note and the one about the sixty frames. It also asserts Showing("TournamentCamera") right after DONE. That check is the same one the first-start test already makes at that point, so it is known to hold.

The first-start test also begins with these clicks, but I leave it as it is. It asserts in between the clicks: TuningCamera after Start, the start_game log, PlayerProgress equal to 1, and the back navigation that follows. It does not run the sixty frames either. Folding it into the helper would hide its own checks, or would make the helper take options just for that one test. The helper lives in this class and not in MenuFlow, because the route is about these menu jobs and MenuFlow probably serves other tests too. I name it StartToTournaments to match StartToMainMenu. I still have to make sure MenuFlow does not already define a method of that name, since it is imported statically.

Nothing after the route changes. In the locked-tournament test, the next steps are still clicking Card_Ice Cup, asserting that the LockedPopup renderer is enabled and that TournamentCamera still shows, then OK, Forest Cup, RaceMenuCamera and the tour_fairy_forest log. In the skill test, the next steps are still FooterSkillButton, SkillSelectionCamera, skills_screen, ninety frames, confirm, the saved "currentSnail,11,24;" and the return to TournamentCamera. Each test gains one assertion and loses none.

Take the route as it works today. Both tests run the same sequence and end on the tournaments after sixty frames. With the helper they do exactly that, and they also pass the new TournamentCamera check before going on. Now suppose DONE left the game on TuningCamera. Today the locked-tournament test would fail on clicking Card_Ice Cup or on the LockedPopup lookup. With the helper, both tests fail at the TournamentCamera assertion inside the route, which names the broken step directly.

@@ -42,15 +42,23 @@
 			Assert.True(Showing("TournamentCamera"));
 		}
 
+		/// <summary>A first start from scene 0 through the Upgrade Pit to the settled tournament screen.</summary>
+		private void StartToTournaments()
+		{
+			StartToMainMenu();
+			Click("StartGameButton");
+			// Dismisses the Upgrade Pit's first-visit note before DONE.
+			Click("TuningDialogLeft");
+			Click("DONE");
+			Assert.True(Showing("TournamentCamera"));
+			// Sixty frames for the tournament screen to settle before its cards are clicked.
+			Host.Run("frames 60");
+		}
+
 		[Fact]
 		public void ALockedTournamentShowsThePopupAnOpenOneTheRaces()
 		{
-			StartToMainMenu();
-			Click("StartGameButton");
-			Click("TuningDialogLeft");
-			Click("DONE");
-			// Sixty frames for the tournament screen to settle before its cards are clicked.
-			Host.Run("frames 60");
+			StartToTournaments();
 			Click("Card_Ice Cup");
 			// The locked card opens the popup over the tournaments instead of changing screen. OK
 			// must close it before the open card is clicked.
@@ -65,11 +73,7 @@
 		[Fact]
 		public void TheSkillScreenShowsTheSnailsSkillsAndConfirmSavesThemAndGoesBack()
 		{
-			StartToMainMenu();
-			Click("StartGameButton");
-			Click("TuningDialogLeft");
-			Click("DONE");
-			Host.Run("frames 60");
+			StartToTournaments();
 			Click("FooterSkillButton");
 			Assert.True(Showing("SkillSelectionCamera"));
 			Assert.True(Logged("skills_screen"));
